Progress reporting has one free-text Info field, but nothing ties it to a nested level. A method that labels its stage ("Sorting", "Optimizing") has to save the old text, set its own and put it back after Leave, and any nested call can overwrite it. Entering a level should be able to carry a label that is shown while the level is open and undone when it is left.

Today Enter pushes three stacks (begin, end and the fraction endpoints) and Leave pops them, restoring progress and end from the parent level. Info is just a settable property that raises a notification. It has no connection to that nesting. So a caller that wants a UI to show "Sorting" during a sub-computation and the outer label afterwards has to remember the previous text itself. A callee that writes Info without doing the same leaves a stale label once control returns. The class already keeps per-level state on stacks, so the label belongs there as well.

I want an Enter overload whose first argument is the label, followed by the same completion fractions. It keeps a fourth stack in step with the other three. The plain Enter pushes null, meaning "this level did not set a label". Leave pops the entry and restores Info only when the entry is non-null. This keeps current behaviour for every existing call. Code that uses plain Enter, writes Info inside the level and then calls Leave still sees its own text survive the Leave, as it does now. I considered making every Leave restore Info, but that would silently revert labels that callers set by hand today. I also considered a separate push/pop pair for labels, but that would bring back the bookkeeping the feature is meant to remove.

The overload calls the existing Enter(double[]) first, so fraction parsing and the abort check run unchanged and the return value passes through. It then replaces the null that call pushed with the previous Info and assigns the new label through the property, so PropertyChanged fires for "Info" after the "ComputeProgress" notification. A null previous Info is saved as "". Otherwise it would look like the no-label marker and would not be restored. If the fractions array is empty, the inner Enter throws before anything is pushed, the same as today. Enter(4) or Enter(2) with numeric arguments cannot bind to a string first parameter, so those calls still resolve to the params double[] overload. As before, an already-desired abort pushes the level and returns false, and the label is set too, so the usual Leave undoes both. The Enter comment about three stacks of equal depth becomes four.

Example: with Info "" and progress 0, Enter("Sorting", 4) returns true, Info becomes "Sorting" and end is .25. After one Advance, Leave sets progress and end to 1 and Info back to "". Nested: Enter("Outer", 2) followed by plain Enter(4) keeps "Outer". If the inner level then sets Info to "x" and leaves, "x" stays, and the outer Leave restores "". Today the same sequence with plain Enter calls ends with Info still "Outer" or "x".

A test should cover a labelled level restoring the prior text, a plain level leaving Info untouched, a nested labelled level inside another, and that the Info notification fires on both Enter and Leave.

@@ -78,6 +78,11 @@
         /// level already carried progress to its end.
         /// </summary>
         private bool _lastCallWasLeave;
+        /// <summary>
+        /// The Info text to restore on Leave for each nested level, or null when the level was
+        /// entered without a label and Info is left as it is.
+        /// </summary>
+        private Stack<string> _infoStack;
         public double ComputeProgress
         {
             get { return _computeProgress; }
@@ -151,6 +156,20 @@
             _progressBgnStack = new Stack<double>();
             _progressEndStack = new Stack<double>();
             _progressFractionStack = new Stack<double[]>();
+            _infoStack = new Stack<string>();
+        }
+        /// <summary>
+        /// Enters a level like <see cref="Enter(double[])"/> and shows <paramref name="info"/> in Info
+        /// while the level is open; the matching Leave puts back the Info text that was current before.
+        /// </summary>
+        public bool Enter(string info, params double[] completionfractions)
+        {
+            var previousInfo = _info ?? "";
+            var notAborted = Enter(completionfractions);
+            _infoStack.Pop();
+            _infoStack.Push(previousInfo);
+            Info = info;
+            return notAborted;
         }
         /// <summary>
         /// This entry point allows a method to enter a segment of computation
@@ -209,9 +228,11 @@
                 if (fracL.Last() != 1) fracL.Add(1);
                 fractionIntervals = fracL.ToArray();
             }
-            // The three stacks are pushed and popped together and must stay the same depth;
-            // Advance and Leave read their tops as one level.
+            // The four stacks are pushed and popped together and must stay the same depth;
+            // Advance reads the tops of the first three and Leave pops all four as one level.
+            // A null info entry marks a level entered without a label.
             _progressBgnStack.Push(_computeProgress);
+            _infoStack.Push(null);
             _progressEndStack.Push(_computeEnd);
             _progressFractionStack.Push(fractionIntervals);
             // With progress .3, end .7 and Enter(4), the level spans .3 to .7 and end becomes .3 +
@@ -239,6 +260,9 @@
             if (_computeEnd < progressEnd)
                 _computeEnd = progressEnd;
             _progressFractionStack.Pop();
+            var savedInfo = _infoStack.Pop();
+            if (savedInfo != null)
+                Info = savedInfo;
             _lastCallWasLeave = true;
         }
         public bool AdvanceToNextFractionInterval()
